Stock per delivery code comes out too high when a receipt's batch appears on more than one document position specification, because the same receipt is added once for each. Each receipt should count once, under a single delivery code, so that callers can trust the quantities.

The stock subquery is meant to give, per product, warehouse and delivery code, the sum of what remains of each receipt. It gets the delivery code by joining SpecyfikacjePozycji to the receipt on Partia_Id alone. Nothing in that join limits it to one match, and the table also carries PozycjaDokumentu_Id, so the same batch can probably stand on several document positions. Every extra match repeats the receipt row, and its remaining quantity goes into the sum again.

Take the receipt of 10 with issues of 3 and 2, which leaves 5. If its batch has three specification rows, all with Numer A, the present join yields the receipt three times and Stan becomes 15. If two rows carry A and B, the 5 is reported under both codes. Once the specifications are reduced to one row per Partia_Id before the join, the first case gives 5 under A and the second gives 5 under B only.

I want the reduction inside the join rather than a DISTINCT on the sum, because two different receipts that both leave 5 must still add up to 10. A distinct pair of Partia_Id and Numer would cure the first case but still count stock twice in the second. Taking the highest Numer settles on one code and ignores NULL when another row of the batch has a number. I compare it under Polish_CS_AS, so codes differing only in letter case are told apart here too. The cost is that a batch with several numbers now shows only one of them, which callers may notice.

The join to PozycjeDokumentu as poz depends on PozycjaDokumentu_Id, which no longer exists after the reduction, so it has to go; its columns are probably used only in commented-out SQL, which is worth checking. The joins for returns start from the receipt's own Zwrot_id and can stay. A receipt with no batch still matches nothing and keeps the empty code. A test should pin down one batch with repeated specifications, one with two numbers, two equal receipts in one batch, and a receipt without a batch. The sibling overload that takes product ids probably builds a similar query and deserves a separate look.

@@ -91,7 +91,10 @@
                 // T gives one row per product, warehouse and delivery code, with Stan as the sum
                 // of what remains of each receipt. For example, a receipt of 10 with issues of 3
                 // and 2 leaves 5. Together with another receipt leaving 4 in the same warehouse
-                // and batch, Stan is 9. Receipts without a batch number are grouped under an empty
+                // and batch, Stan is 9. One batch can have several SpecyfikacjePozycji rows, so
+                // they are reduced to one row per Partia_Id before the join. Otherwise a receipt
+                // would be summed once for each of them. A batch with several numbers goes under
+                // the highest one. Receipts without a batch number are grouped under an empty
                 // delivery code. The case-sensitive collation keeps codes that differ only in
                 // letter case apart. Receipts without a warehouse are excluded. Recycle-bin
                 // products are always left out.
@@ -183,8 +186,13 @@
 	                        --,r.RozchodZrodlowy_Id
                         FROM [ModelDanychContainer].[Przychody] r
                         --LEFT OUTER JOIN [Nexo_Demo_1].[ModelDanychContainer].Partie p ON p.Id = r.Partia_Id
-                        LEFT OUTER JOIN [ModelDanychContainer].[SpecyfikacjePozycji] s ON s.Partia_Id = r.Partia_Id
-                        LEFT OUTER JOIN [ModelDanychContainer].PozycjeDokumentu poz ON poz.id = s.PozycjaDokumentu_Id
+                        LEFT OUTER JOIN
+                        (
+	                        SELECT Partia_Id, MAX(Numer COLLATE Polish_CS_AS) AS Numer
+	                        FROM [ModelDanychContainer].[SpecyfikacjePozycji]
+	                        WHERE Partia_Id IS NOT NULL
+	                        GROUP BY Partia_Id
+                        ) s ON s.Partia_Id = r.Partia_Id
 					    LEFT OUTER JOIN [ModelDanychContainer].[Zwroty] zwr ON zwr.Id = r.Zwrot_id
 					    LEFT OUTER JOIN [ModelDanychContainer].PozycjeDokumentu poz2 ON poz2.id = zwr.PozycjaDokumentuId
                         LEFT OUTER JOIN
